Classify and IsRawPhoto each handle a missing extension as a special case before looking it up, although the lookup already gives the right answer. Simplify both so that the extension sets alone decide. Results for every real name or extension must stay the same; only null input, which throws today, may differ.

Both methods take the extension with Path.GetExtension and then test its length before consulting a set. In Classify an empty extension returns null early, and in IsRawPhoto the length test sits in front of RawPhotoExtensions.Contains. Neither test affects the outcome for a string argument, because no set lists an empty extension and an empty string is therefore never a member. The rule that a file without an extension is unclassified is written twice, and a reader has to work out whether the guards protect something the sets do not.

I prefer dropping the guards to moving them into a shared helper, since a helper would only give the redundant test a name. Classify already ends in a return null for anything unlisted, so a missing extension can take that same path. IsRawPhoto shrinks to a single membership test. The guards do tell the reader what happens to names like "README", so I keep that information in the closing comment of Classify and in a short summary on IsRawPhoto.

Take "photo.": Path.GetExtension gives an empty string. Today Classify stops at the length check and returns null, and IsRawPhoto is false because the length is not above zero. Afterwards every Contains call is false, so the results are again null and false. For "IMG_01.CR3" the extension is ".CR3", which passes the guards today and goes to the same set lookups afterwards, giving Photo and true both times.

The one difference is null. Path.GetExtension returns null for it, so reading Length throws today, while Contains(null) simply reports false. Some callers pass a stored FileExtension to IsRawPhoto; that value is probably never null, but it is worth checking. A test should pin "README", "photo." and an empty string as null from Classify and false from IsRawPhoto, alongside one raw name in upper case.

@@ -55,9 +55,6 @@
         // ".cr3" regardless of case.
         var extension = Path.GetExtension(fileNameOrExtension);
 
-        // Names with no extension, such as "README" or "photo.", are unclassified.
-        if (extension.Length == 0) return null;
-
         // Raw and processed photos both map to Photo; only IsRawPhoto tells them apart.
         if (ProcessedPhotoExtensions.Contains(extension) ||
             RawPhotoExtensions.Contains(extension))
@@ -72,12 +69,14 @@
             return AssetMediaType.Audio;
 
         // Unlisted extensions, including the sidecar ones such as .xmp, fall through to null.
+        // So do names with no extension, such as "README" or "photo.": their extension is an
+        // empty string, which no set lists.
         return null;
     }
 
-    public static bool IsRawPhoto(string fileNameOrExtension)
-    {
-        string extension = Path.GetExtension(fileNameOrExtension);
-        return extension.Length > 0 && RawPhotoExtensions.Contains(extension);
-    }
+    /// <summary>
+    /// True only for a listed raw extension, ignoring case; a name with no extension is not raw.
+    /// </summary>
+    public static bool IsRawPhoto(string fileNameOrExtension) =>
+        RawPhotoExtensions.Contains(Path.GetExtension(fileNameOrExtension));
 }
